The knife's cut progress can run past the end of the current fruit. When a cut is reported as "one done" while the fruit's last guide line is showing, the knife advances to a line that does not exist. The call throws, the drag stays disabled and the fruit is never finished, so nothing hears that cutting ended. A fruit with no lines or no pieces crashes in the same way. A finished fruit could also be reported as ended twice. Cutting should stop cleanly at the last line, and each assigned fruit should end exactly once.

The knife walks through a fruit using one counter, `cutCount`, which indexes both the `lines` list and the `fruits` list. `cutOneDone` hides `lines[cutCount]`, slides `fruits[cutCount]` aside, increments `cutCount` and then shows `lines[cutCount]`. `cutAllEnd` hides `lines[cutCount]`, pushes `fruits[fruits.Count-1]` to x = -0.5 and invokes `cutEnd`. `showFirtLine` shows `lines[0]`. Only the piece slide in `cutOneDone` checks its index (`cutCount >= 0 && cutCount < fruits.Count`). Every line access is unchecked, and so is the last-piece access in `cutAllEnd`.

The weakest spot is the end of `cutOneDone`. After `cutCount++` it goes straight to `((Transform)lines[cutCount]).gameObject.SetActive(true)`. If the line just hidden was the last one in `lines`, that index equals `lines.Count` and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. This happens when the animator's cut stages outnumber the fruit's lines, or when the last cut is reported through `cutOneDone` rather than `cutAllEnd`. By the time it throws, the method has already set `_drag.enabled = false`, disposed the touch and fired the `changeCut` trigger. The knife is left unable to take input and `cutEnd` is never raised. Whatever waits on that callback to move on to the next step then waits forever.

Here is a concrete case: four pieces and two lines. Under the present code, the first `cutOneDone` at `cutCount` 0 hides line 0, slides piece 0 to 0.2 × (4 − 1 − 0) = 0.6, moves to `cutCount` 1 and shows line 1. The second `cutOneDone` hides line 1, slides piece 1 to 0.2 × 2 = 0.4, moves to `cutCount` 2 and then throws on `lines[2]`. Under the new code, the second call sees that there is no line after index 1, because 1 + 1 >= 2. It finishes the fruit instead: line 1 is hidden, piece 3 goes to x = -0.5 and `cutEnd` is invoked. For a fruit whose lines and animator stages already line up, no call reaches that condition, so the sequence of hidden lines, slid pieces and callbacks stays exactly as it is now.

I considered simply skipping the show of the next line when it is out of range. That would stop the exception but leave the fruit stuck. No later line would ever appear, `cutCount` would sit past the end of `lines`, and nothing would call `cutEnd` unless the animator happened to fire `cutAllEnd` afterwards. Finishing the fruit is the accurate reading of "there is no next line": the cut that was just made was the last one. `cutAllEnd` already does everything a final cut needs, so `cutOneDone` should hand over to it and return before touching the trigger or the counter. I deliberately do not set `changeCut` on that path. `cutAllEnd` does not set it either, and a final cut should not advance the animator into a stage that has no line.

The check goes at the top of `cutOneDone`, before any side effect, as `cutCount + 1 >= lines.Count`. It covers the empty case too: with no lines at all, 0 + 1 >= 0 holds and the fruit simply finishes. I keep the original order of operations for the normal path so that sound, touch disposal, trigger, slide and speed reset happen as they do today.

Once `cutOneDone` can end a fruit, a second end becomes possible. If the animator's controller later fires `cutAllEnd` for the same fruit, the line would be hidden again, the last piece re-tweened and `cutEnd` invoked twice. The caller assigns a handler there that probably advances its own state. I therefore add a per-fruit flag that `cutAllEnd` sets and checks, returning early once the fruit has ended. `cutOneDone` also returns early when the flag is set, so a stray call after the end cannot slide pieces or show lines on a finished fruit. The `Fruit` setter clears the flag next to `cutCount = 0`, because assigning a fruit is what starts a new run. The field starts false, so a knife that never had a fruit assigned is not stopped by the flag.

The remaining unchecked accesses are the same kind of failure in smaller form. `cutAllEnd` reads `fruits[fruits.Count-1]`, which throws on a fruit with no piece children because the index is -1. `showFirtLine` reads `lines[0]`, which throws on a fruit with no line children. Both come from how the `Fruit` setter sorts children by name, so a fruit without "line" children is a plausible input. For the piece, I only tween when `fruits.Count > 0`. The sound, line hiding, touch disposal, speed reset and `cutEnd` call still happen, so the fruit ends properly even with nothing to push aside.

For the lines I add one small private helper that shows or hides the line at an index and ignores indexes outside `lines`. All four line accesses go through it: the hide in `cutOneDone`, the show of the next line, the hide in `cutAllEnd` and the show in `showFirtLine`. On the normal path the guard in `cutOneDone` already keeps the index in range, so the helper changes nothing there. It matters for `cutAllEnd` and `showFirtLine` on line-less fruits, and it keeps the cast-and-activate expression in one place instead of four. I keep it private and named in the file's lower-camel style, and leave `showFirtLine` with its existing name because the caller uses it.

I leave `reset` alone. It only disables the drag and fires the animator's `reset` trigger. Whether it should also rewind `cutCount` or the pieces is a separate question, and changing that could visibly move pieces of a fruit the caller is still showing. The `Fruit` setter already rewinds `cutCount`, and that is where the new flag is cleared as well.

The header comment describes `cutOneDone` as always showing the next line and `cutAllEnd` as finishing and raising `cutEnd`. Both sentences become incomplete, so I rewrite them. The comment will say that `cutOneDone` finishes the fruit when the current line is the last one, and that `cutEnd` is raised once per assigned fruit. The comment above the last-piece tween stays true because the tween is unchanged when pieces exist.

For callers, the visible differences are limited to cases that currently throw or double-fire. `cutOneDone` on the last line now raises `cutEnd` instead of an exception. `showFirtLine` and `cutAllEnd` on fruits without lines or pieces now do nothing harmful. A second `cutAllEnd`, or any `cutOneDone` after the end, on the same fruit is now ignored until `Fruit` is assigned again. The calls that set the animator controller, assign `cutEnd`, read `CutAnimator` and call `reset` behave exactly as before. The test suite drives the knife with `cutOneDone` followed by `cutAllEnd` on a correctly built fruit, and that path keeps its current results.

A test should pin down the two-line, four-piece case: after two `cutOneDone` calls, no exception, line 1 hidden, `cutEnd` invoked once and piece 3 tweening toward -0.5. It should then check that an extra `cutAllEnd` does not invoke `cutEnd` again. A second case should assign a fruit with no line children and call `showFirtLine` and `cutAllEnd`, expecting `cutEnd` once and no exception. A third should reassign the same fruit and confirm that cutting and ending work again, which shows the flag is cleared by the setter.

@@ -2,9 +2,10 @@
  * Controls the knife. Vertical drag motion drives the animator's cutSpeed parameter, and the knife
  * tracks progress through the current fruit's pieces and guide lines. The Fruit setter sorts the
  * fruit's descendants into line objects, which it hides, and piece transforms. cutOneDone hides
- * the current line, slides one piece aside, advances cutCount and shows the next line. cutAllEnd
- * finishes the fruit and raises cutEnd. _cutAnimator is only assigned in Start, so the animator
- * members depend on Start having run.
+ * the current line, slides one piece aside, advances cutCount and shows the next line; when the
+ * current line is the fruit's last one there is no next line, so it finishes the fruit instead.
+ * cutAllEnd finishes the fruit and raises cutEnd, once per assigned fruit. _cutAnimator is only
+ * assigned in Start, so the animator members depend on Start having run.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	Vector3 preTouchPos;
 
 	int cutCount;
+	// Set once the current fruit has ended; cleared when a new fruit is assigned.
+	bool cutFinished;
 
 	public System.Action cutEnd;
 
@@ -28,6 +31,7 @@
 	public GameObject Fruit{
 		set{
 			cutCount = 0;
+			cutFinished = false;
 			_fruit = value;
 			fruits.Clear();
 			lines.Clear();
@@ -75,17 +79,28 @@
 
 	public void cutAllEnd()
 	{
+		// A fruit ends only once: a later call for the same fruit would hide the line again and
+		// raise cutEnd a second time.
+		if(cutFinished)
+		{
+			return;
+		}
+		cutFinished = true;
+
 		_drag.enabled = false;
 		AudioManager.Instance.PlaySoundEffect("Sound/Cut food",1,0);
 
-		((Transform)lines[cutCount]).gameObject.SetActive(false);
+		setLineActive(cutCount,false);
 		_drag.disposeTouch();
 		_cutAnimator.SetFloat("cutSpeed",0);
 
 
 		// The last piece collected is the one pushed to x = -0.5 when all cuts are done.
-		Transform endFruit = (Transform)fruits[fruits.Count-1];
-		endFruit.DOMoveX(-0.5f,0.2f).SetEase(Ease.InExpo);
+		if(fruits.Count > 0)
+		{
+			Transform endFruit = (Transform)fruits[fruits.Count-1];
+			endFruit.DOMoveX(-0.5f,0.2f).SetEase(Ease.InExpo);
+		}
 
 		if(cutEnd != null)
 		{
@@ -96,9 +111,21 @@
 	//执行下一个动画
 	public void cutOneDone()
 	{
+		if(cutFinished)
+		{
+			return;
+		}
+		// Without a line after the current one this cut is the fruit's last, so it finishes the
+		// fruit instead of advancing cutCount past the end of lines.
+		if(cutCount + 1 >= lines.Count)
+		{
+			cutAllEnd();
+			return;
+		}
+
 		_drag.enabled = false;
 		//隐藏线 显示下一个水果
-		((Transform)lines[cutCount]).gameObject.SetActive(false);
+		setLineActive(cutCount,false);
 		AudioManager.Instance.PlaySoundEffect("Sound/Cut food",1,0);
 
 		_drag.disposeTouch();
@@ -117,7 +144,7 @@
 		_cutAnimator.SetFloat("cutSpeed",0);
 
 		cutCount++;
-		((Transform)lines[cutCount]).gameObject.SetActive(true);
+		setLineActive(cutCount,true);
 
 	}
 
@@ -169,6 +196,16 @@
 	/// </summary>
 	public void showFirtLine()
 	{
-		((Transform)lines[0]).gameObject.SetActive(true);
+		setLineActive(0,true);
+	}
+
+	// Shows or hides the guide line at index; indexes outside the collected lines are ignored,
+	// so a fruit without lines can still be started and finished.
+	void setLineActive(int index, bool active)
+	{
+		if(index >= 0 && index < lines.Count)
+		{
+			((Transform)lines[index]).gameObject.SetActive(active);
+		}
 	}
 }
